The sweep code states several of its rules more than once: how a whole-body move follows from the sample point, where a mesh vertex sits in the buffer, when a stroke ends, how a face is added with or without a texture, and which face set gets rendered. A change to any of them has to be repeated by hand, and a missed copy makes the wireframe, faces and moves disagree. Restructure the file so that each rule is stated once and every user relies on it. Moves, drawing, face sets and return values must stay exactly as they are.

The two parametric methods contain the same calculation. Each takes the sample point into p, copies it to q, lets parametricPoint move q, subtracts p and translates the body by what is left. They differ only in what surrounds that: parametricProportional reports false when the edit gives no point for the sample, while parametricNoParametric first asks isMovementPoints about the grip points and then returns true whatever happened. The calculation is one rule written twice, and only one copy carries the explanation.

The mesh side repeats itself in a similar way. The column loop in displayOn spells out i + buffer.uSize * j, and the cell loop spells out the same layout four times over with u. The decision that the last point of a stroke gets VertexType.Break and every other one VertexType.Normal appears in the column loop and again in AddRow. None of these copies is wrong today. The trouble is that nothing ties them together, so a change of layout could reach the faces and miss the wireframe.

The third repetition is the choice between the two forms of addFace. Cells and cap triangles each test uv and then call either the form without texture points or the form with them. The fourth is the face set used for shading: renderFace and setSGTriangles hold an identical line that unpacks the texture from a possibly null material and passes m_smooth and false. If one of those calls gained a different flag, the two rendering paths would show different bodies.

I want one small private method per rule, placed beside the code that uses it. The alternative I weigh most seriously is a grid type wrapping the buffer together with uSize and vSize. It reads well, but only the column loop and the cell loop would use it; AddRow appends to a buffer from a plain list and has no grid to speak of. A type serving two loops costs more to understand than a one-line index function, so I stay with functions.

For the moves, translateBySamplePoint takes the parameter object, does the calculation and returns whether the edit gave a point. parametricProportional returns that value directly. parametricNoParametric calls it only when isMovementPoints says yes, ignores the result and still returns true. The order matters, because the grip points are asked for before the sample point today, and keeping the test outside the helper preserves that. Ge3dSkinning overrides both parametric methods, so it keeps its own moves and the private helper does not affect it.

A worked move shows the equivalence. With a sample point of (1,0,0) that the edit sends to (3,2,0), the present lines leave q at (2,2,0) after the subtraction and translate by it, and parametricProportional returns true. With the helper, p and q take the same values, translateBy receives the same (2,2,0) and the result is again true. If parametricPoint returns false, both versions stop before the subtraction, so nothing moves; one caller sees false and the other sees true, as now.

For the layout, MeshVertexIndex answers i + uSize * j, and CellCorners builds the four corners from it in the present winding: (i,j), (i+1,j), (i+1,j+1), (i,j+1). The winding has to survive exactly, because reversing it would probably turn the faces inside out. With u equal to 4, i equal to 1 and j equal to 0, the present initialiser yields 1, 2, 6, 5. The new method computes 1 + 0, 2 + 0, 2 + 4 and 1 + 4, which gives the same four numbers in the same order.

StrokeVertexType takes a position and a count and answers Break for the last position. Take a mesh with uSize 4 and vSize 3, and the column i equal to 2. Today the loop adds vertices 2, 6 and 10 as Normal, Normal, Break, and through the two helpers it adds the same three with the same types. When vSize is 1, position 0 is also the last one, so the single point gets a Break in both versions. An empty row in AddRow never enters its loop, so it still adds nothing.

Faces go through AddMeshFace, which receives the corner points and either their texture points or null, and picks the matching addFace form. Always using the textured form with default points would be shorter, but it would change what an untextured sweep hands to the maker, and I have no grounds for assuming that the resulting set is equal. So null keeps meaning untextured, and the last argument remains 0 in both forms.

Cells need the same four indices applied to the vertex array and, when there is a texture, to the texture points. A small generic PickCorners covers both element types without two near-identical loops. It creates a new array on every call, which matches the present code: each cell already builds an index array, a point array and, with a texture, an array of texture points. I do not reuse one array between faces, because the maker might hold on to what it is given.

Caps keep their present treatment. Each triangle passes three corners from the flat list, and with a texture it also passes three default-constructed Ge2dPoint values, so that every face arrives in textured form. I build those three explicitly with new, as today, instead of allocating an array of length 3, since that stays right whether or not the type is a struct. Giving the caps a real texture mapping would be a visible change and belongs in separate work.

For shading, shadedFaceSet carries the shared call with its null-material handling. The two callers keep their own reactions to a null set: renderFace draws nothing and setSGTriangles returns false. I leave those checks where they are because the reactions differ, and folding them into the helper would only hide that difference. The helper is an instance method because it needs m_smooth and asIndexedFaceSet, and any override of the latter is still reached, since the call goes through the same virtual method.

All the helpers are private, so no derived sweep and no caller has anything new to depend on, and the signatures already used elsewhere do not move. Ge3dSweep is a partial class, so the new names must not clash with members in its other part; I choose fairly specific ones, and a build will confirm it. The header comment describes how the two rendering methods obtain their face set, so it has to follow the new structure and say where the layout rules live.

Tests should pin results and not structure. For moves, I would check the translation and the return value with and without a new sample point, and confirm that parametricNoParametric returns true when the grip points are untouched. For the mesh, an untextured and a textured sweep with caps should give the same faces in the same order as before, corner by corner. AddRow deserves a row of several points, a row of one and an empty one. A null material should still go through both rendering methods without a texture.

@@ -4,7 +4,10 @@
  * points per row and vSize rows, row j holding vertices i + uSize*j, each row ending with a break.
  * displayOn draws the rows as strokes and rebuilds the columns from the same indices, while
  * asIndexedFaceSet turns each grid cell into a quadrilateral and triangulates the caps. renderFace
- * and setSGTriangles both go through asIndexedFaceSet with m_smooth. SectionPoints and AddRow read
+ * and setSGTriangles both take their set from shadedFaceSet, which calls asIndexedFaceSet with
+ * m_smooth. The vertex layout is stated once in MeshVertexIndex, the break that ends a stroke in
+ * StrokeVertexType, and the choice between textured and plain faces in AddMeshFace; drawing and
+ * face building both rely on these instead of repeating them. SectionPoints and AddRow read
  * and write single mesh rows, as Ge3dSkinning's expand uses them.
  */
 using System.Collections.Generic;
@@ -19,30 +22,29 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public override bool parametricProportional(GbParametricParam param)
         {
+            // When the edit gives no point for the sample, nothing moves and false is returned.
+            return translateBySamplePoint(param);
+        }
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public override bool parametricNoParametric(GbParametricParam param)
+        {
+            // The body moves only when the edit moves its grip points; true is returned in every
+            // case, moved or not.
+            if (param.isMovementPoints(getGripPoints())) translateBySamplePoint(param);
+            return true;
+        }
+
+        // Translates the whole body by the way the edit moves its sample point. Returns false, with
+        // nothing moved, when the edit gives no point for the sample.
+        private bool translateBySamplePoint(GbParametricParam param)
+        {
             // parametricPoint moves q to where the sample point goes; q − p is then the
             // translation applied to the whole body. Example: sample (1,0,0) moved to (3,2,0)
             // translates by (2,2,0).
             Ge3dPoint p = getSamplePoint(), q = p;
-            // When the edit gives no point for the sample, nothing moves and false is returned.
             if (!param.parametricPoint(ref q)) return false;
             q.sub(ref p);
             translateBy(ref q);
-            return true;
-        }
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-        public override bool parametricNoParametric(GbParametricParam param)
-        {
-            // The body moves only when the edit moves its grip points; true is returned in every
-            // case, moved or not.
-            if (param.isMovementPoints(getGripPoints()))
-            {
-                Ge3dPoint p = getSamplePoint(), q = p;
-                if (param.parametricPoint(ref q))
-                {
-                    q.sub(ref p);
-                    translateBy(ref q);
-                }
-            }
             return true;
         }
 
@@ -64,7 +66,7 @@
                 for (int i = 0; i < buffer.uSize; i++)
                 {
                     for (int j = 0; j < buffer.vSize; j++)
-                        columns.addPoint(ref buffer.vertices[i + buffer.uSize * j], j == buffer.vSize - 1 ? VertexType.Break : VertexType.Normal);
+                        columns.addPoint(ref buffer.vertices[MeshVertexIndex(i, j, buffer.uSize)], StrokeVertexType(j, buffer.vSize));
                 }
                 columns.displayPolyline(gc, pen);
             }
@@ -76,15 +78,23 @@
         /// </summary>
         public override void renderFace(GlRenderingContext rc, GbGraphicsWork buffer, GbMaterial material)
         {
-            Ge3dIndexedFaceSet set = asIndexedFaceSet(buffer, rc.projection, material == null ? null : material.texture, m_smooth, false);
+            Ge3dIndexedFaceSet set = shadedFaceSet(rc, buffer, material);
             if (set != null) set.renderFace(rc, buffer, material);
         }
 
         internal override bool setSGTriangles(GlRenderingContext rc, GbGraphicsWork buffer, GbMaterial material, SGMeshHelperWrap meshHelper)
         {
             // False when no face set could be made.
-            Ge3dIndexedFaceSet set = asIndexedFaceSet(buffer, rc.projection, material == null ? null : material.texture, m_smooth, false);
+            Ge3dIndexedFaceSet set = shadedFaceSet(rc, buffer, material);
             return set != null && set.setSGTriangles(rc, buffer, material, meshHelper);
+        }
+
+        // The face set both rendering paths show: this sweep's smoothing flag, and the material's
+        // texture when there is a material. Null when no face set could be made.
+        private Ge3dIndexedFaceSet shadedFaceSet(GlRenderingContext rc, GbGraphicsWork buffer, GbMaterial material)
+        {
+            GbTexture texture = material == null ? null : material.texture;
+            return asIndexedFaceSet(buffer, rc.projection, texture, m_smooth, false);
         }
 
         /// <summary>
@@ -111,12 +121,8 @@
                 {
                     for (int i = 0; i + 1 < u; i++)
                     {
-                        // Cell corners in order (i,j), (i+1,j), (i+1,j+1), (i,j+1). Example: u =
-                        // 4, i = 1, j = 0 gives 1, 2, 6, 5.
-                        int[] c = { i + u * j, i + 1 + u * j, i + 1 + u * (j + 1), i + u * (j + 1) };
-                        Ge3dPoint[] pts = { vs[c[0]], vs[c[1]], vs[c[2]], vs[c[3]] };
-                        if (uv == null) maker.addFace(pts, 0);
-                        else maker.addFace(pts, new Ge2dPoint[] { uv[c[0]], uv[c[1]], uv[c[2]], uv[c[3]] }, 0);
+                        int[] c = CellCorners(i, j, u);
+                        AddMeshFace(maker, PickCorners(vs, c), uv == null ? null : PickCorners(uv, c));
                     }
                 }
                 // explode appends the caps after the mesh cells.
@@ -133,8 +139,7 @@
                         Ge3dPoint[] pts = { tri[t], tri[t + 1], tri[t + 2] };
                         // With a texture, cap triangles get default-constructed texture points so
                         // every face is added in the textured form.
-                        if (uv == null) maker.addFace(pts, 0);
-                        else maker.addFace(pts, new Ge2dPoint[] { new Ge2dPoint(), new Ge2dPoint(), new Ge2dPoint() }, 0);
+                        AddMeshFace(maker, pts, uv == null ? null : new Ge2dPoint[] { new Ge2dPoint(), new Ge2dPoint(), new Ge2dPoint() });
                     }
                 }
                 // Normals are smoothed by m_smoothAngle when isSmooth is set.
@@ -145,6 +150,48 @@
             }
         }
 
+        // Where point i of row j sits in the mesh buffer: rows of uSize points, one after another.
+        private static int MeshVertexIndex(int i, int j, int uSize)
+        {
+            return i + uSize * j;
+        }
+
+        // The last of a stroke's count points carries the break, every other one is normal.
+        private static VertexType StrokeVertexType(int position, int count)
+        {
+            return position == count - 1 ? VertexType.Break : VertexType.Normal;
+        }
+
+        // Cell corners in order (i,j), (i+1,j), (i+1,j+1), (i,j+1). Example: uSize = 4, i = 1,
+        // j = 0 gives 1, 2, 6, 5.
+        private static int[] CellCorners(int i, int j, int uSize)
+        {
+            return new int[]
+            {
+                MeshVertexIndex(i, j, uSize),
+                MeshVertexIndex(i + 1, j, uSize),
+                MeshVertexIndex(i + 1, j + 1, uSize),
+                MeshVertexIndex(i, j + 1, uSize)
+            };
+        }
+
+        // The entries of a mesh-indexed array at the given corners, in a new array.
+        private static T[] PickCorners<T>(T[] source, int[] corners)
+        {
+            T[] picked = new T[corners.Length];
+            for (int n = 0; n < corners.Length; n++)
+                picked[n] = source[corners[n]];
+            return picked;
+        }
+
+        // Adds one face, in the textured form when texture points are given and plain when they are
+        // null.
+        private static void AddMeshFace(Ge3dMakeIndexedFaceSet maker, Ge3dPoint[] pts, Ge2dPoint[] uvs)
+        {
+            if (uvs == null) maker.addFace(pts, 0);
+            else maker.addFace(pts, uvs, 0);
+        }
+
         // One row of a sweep mesh: the first stroke of the curve's expansion (an outline's holes
         // are left out).
         internal static List<Ge3dPoint> SectionPoints(Ge3dCurve curve, double tol)
@@ -170,7 +217,7 @@
                 Ge3dPoint p = row[i];
                 // The last point gets a break, so each row stays a separate stroke; an empty row
                 // adds nothing.
-                buffer.addPoint(ref p, i == row.Count - 1 ? VertexType.Break : VertexType.Normal);
+                buffer.addPoint(ref p, StrokeVertexType(i, row.Count));
             }
         }
     }
